When the arena view swaps in a new opponent team, the swap effect always plays at both the main and the sub position. If that team has only one hench, a burst goes off over an empty spot, as if somebody should appear there. The effect is also always removed after one second, so an artist who supplies a longer or shorter one cannot fit the timing without a code change.

Show the effect only where a hench arrives, and let its duration be set in the inspector, with one second as the default. This should hold whether henches spawn immediately or load first. Input blocking stays as it is.

The swap effect is created in two places, once in the branch that spawns henches directly and once in the SwappingOppTeam coroutine. Both do the same thing: they instantiate particleObj twice, put one copy under ParentOppMainHench and the other under ParentOppSubHench, and schedule each for destruction after 1.0f. Neither place asks whether a hench is really standing at that position, and the lifetime is a literal repeated for every copy.

That is the cause of the stray burst. In the direct branch, the lines just above the effect set LoadedOppSubHench to null when there is nobody for the sub position, and the code then goes on to parent a particle there regardless. The information needed to decide is already in the Loaded fields, but it is not used. UIArena passes its opponent data straight to SwapOppTeam, so the view is the right place to handle a team with a gap in it; the caller should not have to care how the effect is drawn.

Take a team with a main hench and no sub hench. Today two copies of particleObj appear, one under each parent, and both go away after 1.0 seconds. With the change, the main position has a non-null hench and gets its copy, while the sub position has null and gets none, so exactly one effect is visible. With both positions filled there are still two copies, placed at local zero with unit scale and zero rotation, just as now.

For the duration, I want a public float next to particleObj, since the two belong together and the class already exposes its setup through public fields. I call it SwapEffectTime and initialise it to 1.0f, so a scene or prefab saved without the field should take that default and look the same as today. If someone sets it to 2.5, each copy is destroyed after 2.5 seconds, where the present lines would cut it off at 1.0 whatever the particle was designed for. A value of 0 removes the copy almost at once, which is a reasonable way to switch the effect off, so I see no need to clamp it.

I could wrap each existing block in its own condition and replace the literals where they stand. That would leave four nearly identical runs of setup code, each of which has to agree on the rule and on the duration, and the immediate and the loading path could drift apart again. One private method, PlaySwapEffect, taking the parent and the hench that should be there, keeps the rule, the placement and the lifetime in a single spot. Both paths then make the same two calls, one for main and one for sub.

I pass the loaded hench object rather than the team data. It is what the player actually sees, and it makes the check a plain null test. In the direct branch the reference has been settled just before the effect. In the coroutine the effect comes after the waiting for the load, so a filled position should hold its object by then and an empty one should still be null; that rests on the fields being cleared before loading starts, which is probably so and worth confirming when I test the loading path.

Input blocking must not follow the new setting. The direct branch still starts BlockingInput after the effect, and the coroutine still waits 0.5 seconds at the same point. A longer effect therefore simply keeps playing after the player has control again, which already happens today with 1.0 against 0.5. Tying the two together would make an artistic choice slow down the screen, and nobody needs that here.

A test should swap in three teams: main only, sub only and both. It should count the particle copies under each opponent parent, expecting one and none, none and one, then one and one. It should run with immediate spawning and with loading, because each path makes its own calls. A further check with SwapEffectTime at 2.5 should find the copies still alive after 1.5 seconds and gone after 3, and the default should still remove them after one second.

@@ -5,6 +5,7 @@
 {
 	public Camera	CameraForUI3DHench;
 	public GameObject particleObj;
+	public float	SwapEffectTime = 1.0f;	// seconds until the swap effect is removed
 
 	public GameObject ParentMainHench;
 	public GameObject ParentSubHench;
@@ -190,22 +191,8 @@
 				LoadedOppSubHench = null;
 			}
 
-			GameObject mainHenchParticle = GameObject.Instantiate(particleObj) as GameObject;
-			NGUITools.SetLayer(mainHenchParticle.gameObject, CameraForUI3DHench.gameObject.layer);
-			mainHenchParticle.transform.parent = ParentOppMainHench.transform;
-			mainHenchParticle.transform.localPosition = Vector3.zero;
-			mainHenchParticle.transform.localScale = Vector3.one;
-			mainHenchParticle.transform.localEulerAngles = Vector3.zero;
-
-			GameObject SubHenchParticle = GameObject.Instantiate(particleObj) as GameObject;
-			NGUITools.SetLayer(SubHenchParticle.gameObject, CameraForUI3DHench.gameObject.layer);
-			SubHenchParticle.transform.parent = ParentOppSubHench.transform;
-			SubHenchParticle.transform.localPosition = Vector3.zero;
-			SubHenchParticle.transform.localScale = Vector3.one;
-			SubHenchParticle.transform.localEulerAngles = Vector3.zero;
-
-			GameObject.Destroy(mainHenchParticle, 1.0f);
-			GameObject.Destroy(SubHenchParticle, 1.0f);
+			PlaySwapEffect(ParentOppMainHench, LoadedOppMainHench);
+			PlaySwapEffect(ParentOppSubHench, LoadedOppSubHench);
 
 			StartCoroutine(BlockingInput());
 		}
@@ -224,28 +211,32 @@
 		}
 
 
-		GameObject mainHenchParticle = GameObject.Instantiate(particleObj) as GameObject;
-		NGUITools.SetLayer(mainHenchParticle.gameObject, CameraForUI3DHench.gameObject.layer);
-		mainHenchParticle.transform.parent = ParentOppMainHench.transform;
-		mainHenchParticle.transform.localPosition = Vector3.zero;
-		mainHenchParticle.transform.localScale = Vector3.one;
-		mainHenchParticle.transform.localEulerAngles = Vector3.zero;
-
-		GameObject SubHenchParticle = GameObject.Instantiate(particleObj) as GameObject;
-		NGUITools.SetLayer(SubHenchParticle.gameObject, CameraForUI3DHench.gameObject.layer);
-		SubHenchParticle.transform.parent = ParentOppSubHench.transform;
-		SubHenchParticle.transform.localPosition = Vector3.zero;
-		SubHenchParticle.transform.localScale = Vector3.one;
-		SubHenchParticle.transform.localEulerAngles = Vector3.zero;
-
-		GameObject.Destroy(mainHenchParticle, 1.0f);
-		GameObject.Destroy(SubHenchParticle, 1.0f);
+		PlaySwapEffect(ParentOppMainHench, LoadedOppMainHench);
+		PlaySwapEffect(ParentOppSubHench, LoadedOppSubHench);
 
 
 		yield return new WaitForSeconds(0.5f);
 
 		UIWindow.CloseNetworkBlock();
 		yield return null;
+	}
+
+	void PlaySwapEffect(GameObject parent, GameObject hench)
+	{
+		// No hench arrives at an empty position, so no effect there
+		if (hench == null)
+		{
+			return;
+		}
+
+		GameObject particle = GameObject.Instantiate(particleObj) as GameObject;
+		NGUITools.SetLayer(particle, CameraForUI3DHench.gameObject.layer);
+		particle.transform.parent = parent.transform;
+		particle.transform.localPosition = Vector3.zero;
+		particle.transform.localScale = Vector3.one;
+		particle.transform.localEulerAngles = Vector3.zero;
+
+		GameObject.Destroy(particle, SwapEffectTime);
 	}
 
 	void OnUpdateMoveHenchTeam(Vector3 _value)
